SetEnumValue answers true for every name it is given, even one that matches no enum property. A misspelled or unsupported name is dropped silently, and the caller believes the code was stored.

The result should be true only when a property was actually set, and false for any other name, including null, with nothing changed in that case. Names accepted today must keep setting the same property to the same value.

The long comparison chain is also far from the properties it fills. Please arrange it so that each name can be checked beside its property.

SetEnumValue takes a name and a raw numeric code and walks a chain of 46 string comparisons. Each branch casts the code to one enum type and assigns one property. After the chain there is a single return true, reached whether or not a branch ran. The comment above that return even says that callers can't use the result to detect an unhandled name.

So the method has a bool result that carries no information. A caller that checks it gains nothing, and a caller that passes a wrong name leaves the property at its previous value, or at its default if it was never set. On a tool that shows check results and unit selections, a stale enum that looks freshly set is worse than a visible failure, so I want the result to mean what its type suggests.

A concrete case is SetEnumValue("IO Type AO3", 1). The chain knows "IO Type AO1" and "IO Type AO2" but not that name, so today no property changes and the caller gets true. With the new code the lookup fails and the caller gets false, again with no property changed. A name in the wrong case, such as "ai function", behaves the same way: true today, false afterwards, because the comparison is case-sensitive in both versions.

The accepted path has to stay as it is. SetEnumValue("Sensor type", 1) today fails 45 comparisons, matches the last one, stores (SensorTypeType)1 in SensorType and returns true. In the new code the name is found in a dictionary, the setter stored under it performs the same cast and assignment, and the method returns true.

The smallest fix is a final else that returns false. That repairs the result, but it leaves about 180 lines of near-identical branches sitting below the properties, where checking that a name reaches the right property means scrolling between two long lists. The same chain would also have to be extended for each new enum, with nothing to flag a name entered twice: a second branch for the same name would simply never run. Since the task asks for both the honest result and a mapping that can be checked beside its properties, I prefer to replace the chain.

I use a dictionary from name to Action<uint>, filled by four private methods. Each method sits directly after the block of properties that it covers, so the declaration and its name are close together. The groups follow the doc comments that already divide the property list, which gives 15, 9, 12 and 10 entries, 46 in all, the same number as the branches. Every entry is one line with the name, the property and the cast type, and that makes a wrong pairing easy to spot in review.

A switch statement would also work and would reject duplicate names at compile time. However, it has to live in one method, so it would keep the mapping away from the properties, and it would still need several lines per name. Reflection over the property names is not an option either: "VF check result" fills VerificationCheckResult and "PV flow select" fills PVFLowSelect, so the names cannot be derived from the properties.

The dictionary is built on first access and kept in a field, the same pattern the variables field beside it uses. I fill a local dictionary and assign the field only when all four groups are in, so a failure halfway does not leave a partial map behind. The setters capture the instance, so the map belongs to the instance and cannot be shared as a static in this form. The cost is a few dozen small delegates per manager that uses it, which should not matter for an object of this kind.

Dictionary.Add throws an ArgumentException if a name is registered twice. I keep Add rather than the indexer on purpose: with the indexer a later entry would silently replace an earlier one, which is exactly the sort of quiet mistake this change is meant to remove. The 46 existing names are all different, so the exception can only appear if someone introduces a clash, and then it appears on the first SetEnumValue call.

Null needs a decision. Today a null id compares unequal to every name and the call returns true without effect. TryGetValue throws on a null key, which would turn a harmless call into an exception. I therefore test id for null first and return false, which is the same answer as for any other name without a property.

The cast behaviour also matters. The casts are the same expressions applied to the same uint, now inside lambdas, so a code without a named member is still stored as its number. I do not add a range check: a device may well report a code that the enum does not name, and rejecting it would change what existing calls store. The result therefore says that a property was set, not that the code is a known member, and I keep the comment that explains this.

The one visible difference for callers is the false result. The signature stays the same, so whatever the interface declares should still be met. What still has to be checked is whether some caller passes every name it reads through this method and stops on false; such a caller has probably never seen false before, and it would need to treat it as "not an enum". The class summary should say that the result concerns the enum properties alone, because a name can be present in the variable table and still have no enum property.

The comments that describe the old arrangement have to move with the code. The note on the first property block says that only SetEnumValue assigns these properties, which becomes the setters that SetEnumValue runs. The comment about a first match winning and the one about the result always being true both go away with the chain. The description of the method and the summary at the top of the file gain the new meaning of the result.

A test should pin the full mapping: for each of the 46 names, set a distinct code and assert that the expected property holds it, that the result is true and that the other properties are untouched. "IO Type AO1" and "IO Type AO2" deserve separate attention, because they share a type and a swapped pair would compile. Further cases should cover an unknown name, a name in the wrong case and null, each giving false with all properties unchanged, plus a code outside the named members, which must still be stored and give true.

@@ -5,7 +5,7 @@
  * or replace its DataValue, and pass it through DataValueConverter using that variable's ValueType
  * and DataSize. The byte form also feeds the rollback parameters built here. SetEnumValue stores a
  * separate set of typed enum properties under the same names, and it never touches the variable
- * table.
+ * table. It returns false for a name that has no enum property.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The variable table and the enum properties are two separate stores on one instance. Writing
-    /// one never updates the other, so a caller that needs both must set both.
+    /// one never updates the other, so a caller that needs both must set both. The result of
+    /// SetEnumValue speaks for the enum properties only, not for the variable table.
     /// </summary>
     public class DeviceVariableManager : IDeviceVariableManager
     {
@@ -30,6 +31,11 @@
         /// for the rest of the instance's life.
         /// </summary>
         private List<Variable> variables;
+
+        /// <summary>
+        /// Stays null until the first read of EnumSetters fills it.
+        /// </summary>
+        private Dictionary<string, Action<uint>> enumSetters;
 
         /// <summary>
         /// Every method that looks up a name goes through this getter rather than the field, so the
@@ -228,6 +234,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps each enum name to the assignment of its property. The entries are registered next
+		/// to the properties they fill.
+		/// </summary>
+		private Dictionary<string, Action<uint>> EnumSetters
+		{
+			get
+			{
+				if (enumSetters == null)
+				{
+					// Add throws on a repeated name, so two properties can't claim the same one.
+					Dictionary<string, Action<uint>> setters = new Dictionary<string, Action<uint>>();
+					this.AddTestEnumSetters(setters);
+					this.AddResultEnumSetters(setters);
+					this.AddOrderEnumSetters(setters);
+					this.AddMeasurementEnumSetters(setters);
+					enumSetters = setters;
+				}
+				return enumSetters;
+			}
+		}
+
 
 		/// <summary>
 		/// Every name-based method below uses this lookup. It returns the Variable object itself,
@@ -368,8 +396,9 @@
 		}
 
         /// <summary>
-        /// These auto-properties hold decoded enum states. Only SetEnumValue assigns them in this
-        /// class, and each is keyed by the same name string as its matching table entry, such as
+        /// These auto-properties hold decoded enum states. Only the setters that SetEnumValue runs
+        /// assign them in this class, and each is keyed by the same name string as its matching
+        /// table entry, such as
         /// "AI function".
         /// </summary>
         public AIFunctionType AIFunction{ get; set; }
@@ -387,6 +416,29 @@
 		public VerificationNoType VerificationNo { get; set; }
 		public VerificationCheckResultType VerificationCheckResult { get; set; }
 		public VerificationModeType VerificationMode { get; set; }
+
+		/// <summary>
+		/// Registers the names of the properties from AIFunction to VerificationMode.
+		/// </summary>
+		private void AddTestEnumSetters(Dictionary<string, Action<uint>> setters)
+		{
+			setters.Add("AI function", code => this.AIFunction = (AIFunctionType)code);
+			setters.Add("Test release time", code => this.TestReleaseTime = (AutoReleaseTimeType)code);
+			setters.Add("Pulse status output 1 mod", code => this.PulseStatusOutput1Mod = (PulseStatusOutModeType)code);
+			setters.Add("Pulse status output 2 mod", code => this.PulseStatusOutput2Mod = (PulseStatusOutModeType)code);
+			setters.Add("Pulse status out 2 active pulse mode", code => this.PulseStatusOut2ActivePulseMode = (ActivePulseModeType)code);
+			setters.Add("Pulse output 2 select", code => this.PulseOutput2Select = (OutputSelectType)code);
+			setters.Add("Pulse output 2 rate unit", code => this.PulseOutput2RateUnit = (PulseOutputRateUnitType)code);
+			setters.Add("Pulse output 2 width", code => this.PulseOutput2Width = (PulseOutputWidthType)code);
+			setters.Add("Transmitter type", code => this.TransmitterType = (TransmitterTypeType)code);
+			setters.Add("Select flow sensor", code => this.SelectFlowSensor = (SelectFlowSensorType)code);
+			setters.Add("Adj Exe", code => this.AdjExe = (AdjExeType)code);
+			setters.Add("Verification Execution", code => this.VerificationExecution = (ExecutionType)code);
+			setters.Add("Verification No", code => this.VerificationNo = (VerificationNoType)code);
+			setters.Add("VF check result", code => this.VerificationCheckResult = (VerificationCheckResultType)code);
+			setters.Add("Verification mode", code => this.VerificationMode = (VerificationModeType)code);
+		}
+
 		/// <summary>
 		/// Many result and status names share VerificationCheckResultType, so the same numeric code
 		/// has the same meaning across these properties.
@@ -400,6 +452,22 @@
 		public VerificationCheckResultType ReverseCalcResult { get; set; }
 		public VerificationCheckResultType ElectrodeInsulationStatus { get; set; }
 		public VerificationCheckResultType CoilInsulationStatus { get; set; }
+
+		/// <summary>
+		/// Registers the names of the properties from MagneticCircuitResult to CoilInsulationStatus.
+		/// </summary>
+		private void AddResultEnumSetters(Dictionary<string, Action<uint>> setters)
+		{
+			setters.Add("Magnetic circuit result", code => this.MagneticCircuitResult = (VerificationCheckResultType)code);
+			setters.Add("Exciting circuit result", code => this.ExcitingCircuitResult = (VerificationCheckResultType)code);
+			setters.Add("Calculation circuit result", code => this.CalculationCircuitResult = (VerificationCheckResultType)code);
+			setters.Add("Device status result", code => this.DeviceStatusResult = (VerificationCheckResultType)code);
+			setters.Add("Connection status result", code => this.ConnectionStatusResult = (VerificationCheckResultType)code);
+			setters.Add("Cable connect status", code => this.CableConnectStatus = (VerificationCheckResultType)code);
+			setters.Add("Reverse calc result", code => this.ReverseCalcResult = (VerificationCheckResultType)code);
+			setters.Add("Electrode insulation status", code => this.ElectrodeInsulationStatus = (VerificationCheckResultType)code);
+			setters.Add("Coil insulation status", code => this.CoilInsulationStatus = (VerificationCheckResultType)code);
+		}
 		
 		/// <summary>
 		/// The properties from here down are set by SetEnumValue under the names of the table
@@ -417,6 +485,26 @@
 		public IOTypePls1Type IOTypePLS1 { get; set; }
 		public IOTypePls2Type IOTypePLS2 { get; set; }
 		public IOTypeAIType IOTypeAI { get; set; }
+
+		/// <summary>
+		/// Registers the names of the properties from DiagnosticOutput to IOTypeAI.
+		/// </summary>
+		private void AddOrderEnumSetters(Dictionary<string, Action<uint>> setters)
+		{
+			setters.Add("Diagnostic output", code => this.DiagnosticOutput = (DiagnosticOutputType)code);
+			setters.Add("Disp install", code => this.DispInstall = (DispInstallType)code);
+			setters.Add("LCD test", code => this.LCDTest = (LCDTestType)code);
+			setters.Add("VF order flag", code => this.VFOrderFlag = (VFOrderFlagType)code);
+			setters.Add("IO Type", code => this.IOType = (IOTypeType)code);
+			setters.Add("IO8 Switch", code => this.IO8Switch = (IO8SwitchType)code);
+			setters.Add("SP Order", code => this.SPOrder = (SPOrderType)code);
+			setters.Add("IO Type AO1", code => this.IOTypeAO1 = (IOTypeAOType)code);
+			setters.Add("IO Type AO2", code => this.IOTypeAO2 = (IOTypeAOType)code);
+			setters.Add("IO Type PLS1", code => this.IOTypePLS1 = (IOTypePls1Type)code);
+			setters.Add("IO Type PLS2", code => this.IOTypePLS2 = (IOTypePls2Type)code);
+			setters.Add("IO Type AI", code => this.IOTypeAI = (IOTypeAIType)code);
+		}
+
 		/// <summary>
 		/// AO2Select uses the same OutputSelectType as PulseOutput2Select, so one numeric code maps
 		/// to the same named option in both.
@@ -433,202 +521,39 @@
 		public SensorTypeType SensorType { get; set; }
 
 		/// <summary>
+		/// Registers the names of the properties from AO2Select to SensorType.
+		/// </summary>
+		private void AddMeasurementEnumSetters(Dictionary<string, Action<uint>> setters)
+		{
+			setters.Add("AO2 select", code => this.AO2Select = (OutputSelectType)code);
+			setters.Add("Measure mode", code => this.MeasureMode = (MeasureModeType)code);
+			setters.Add("Nominal size unit", code => this.NominalSizeUnit = (NominalSizeUnitType)code);
+			setters.Add("PV flow select", code => this.PVFLowSelect = (PVFLowSelectType)code);
+			setters.Add("Velocity flow unit", code => this.VelocityFlowUnit = (VelocityFlowUnitType)code);
+			setters.Add("Volume flow unit", code => this.VolumeFlowUnit = (VolumeFlowUnitType)code);
+			setters.Add("Time unit", code => this.TimeUnit = (TimeUnitType)code);
+			setters.Add("Mass flow unit", code => this.MassFlowUnit = (MassFlowUnitType)code);
+			setters.Add("DC noise cut", code => this.DCNoiseCut = (OnOffType)code);
+			setters.Add("Sensor type", code => this.SensorType = (SensorTypeType)code);
+		}
+
+		/// <summary>
 		/// Routes a raw numeric code to the enum property named by id. The id strings are compared
-		/// exactly, as in FindVariable, and the variable table is left untouched.
+		/// exactly, as in FindVariable, and the variable table is left untouched. Returns true only
+		/// when a property was set.
 		/// </summary>
 		public bool SetEnumValue(string id, uint value)
 		{
-			// The names are checked one by one in order and the first match wins. Each id is
-			// unique in this chain, so at most one property is set per call.
-			if (id == "AI function")
-			{
-				// A C# enum cast does not check range, so a code with no named member is still
-				// stored as its number. A code above the enum's underlying type's range wraps
-				// under the default unchecked conversion.
-				this.AIFunction = (AIFunctionType)value;
-			}
-			else if (id == "Test release time")
-			{
-				this.TestReleaseTime = (AutoReleaseTimeType)value;
-			}
-			else if (id == "Pulse status output 1 mod")
-			{
-				this.PulseStatusOutput1Mod = (PulseStatusOutModeType)value;
-			}
-			else if (id == "Pulse status output 2 mod")
-			{
-				this.PulseStatusOutput2Mod = (PulseStatusOutModeType)value;
-			}
-			else if (id == "Pulse status out 2 active pulse mode")
-			{
-				this.PulseStatusOut2ActivePulseMode= (ActivePulseModeType)value;
-			}
-			else if (id == "Pulse output 2 select")
-			{
-				this.PulseOutput2Select = (OutputSelectType)value;
-			}
-			else if (id == "Pulse output 2 rate unit")
-			{
-				this.PulseOutput2RateUnit = (PulseOutputRateUnitType)value;
-			}
-			else if (id == "Pulse output 2 width")
-			{
-				this.PulseOutput2Width = (PulseOutputWidthType)value;
-			}
-			else if (id == "Transmitter type")
-			{
-				this.TransmitterType = (TransmitterTypeType)value;
-			}
-			else if (id == "Select flow sensor")
-			{
-				this.SelectFlowSensor = (SelectFlowSensorType)value;
-			}
-			else if (id == "Adj Exe")
-			{
-				this.AdjExe = (AdjExeType)value;
-			}
-			else if (id == "Verification Execution")
-			{
-				this.VerificationExecution = (ExecutionType)value;
-			}
-			else if (id == "Verification No")
-			{
-				this.VerificationNo = (VerificationNoType)value;
-			}
-			else if (id == "VF check result")
-			{
-				this.VerificationCheckResult = (VerificationCheckResultType)value;
-			}
-			else if (id == "Verification mode")
-			{
-				this.VerificationMode = (VerificationModeType)value;
-			}
-			else if (id == "Magnetic circuit result")
-			{
-				this.MagneticCircuitResult = (VerificationCheckResultType)value;
-			}
-			else if (id == "Exciting circuit result")
-			{
-				this.ExcitingCircuitResult = (VerificationCheckResultType)value;
-			}
-			else if (id == "Calculation circuit result")
-			{
-				this.CalculationCircuitResult = (VerificationCheckResultType)value;
-			}
-			else if (id == "Device status result")
-			{
-				this.DeviceStatusResult = (VerificationCheckResultType)value;
-			}
-			else if (id == "Connection status result")
-			{
-				this.ConnectionStatusResult = (VerificationCheckResultType)value;
-			}
-			else if (id == "Cable connect status")
-			{
-				this.CableConnectStatus = (VerificationCheckResultType)value;
-			}
-			else if (id == "Reverse calc result")
-			{
-				this.ReverseCalcResult = (VerificationCheckResultType)value;
-			}
-			else if (id == "Electrode insulation status")
-			{
-				this.ElectrodeInsulationStatus = (VerificationCheckResultType)value;
-			}
-			else if (id == "Coil insulation status")
-			{
-				this.CoilInsulationStatus = (VerificationCheckResultType)value;
-			}
-			else if (id == "Diagnostic output")
-			{
-				this.DiagnosticOutput = (DiagnosticOutputType)value;
-			}
-			else if (id == "Disp install")
-			{
-				this.DispInstall = (DispInstallType)value;
-			}
-			else if (id == "LCD test")
-			{
-				this.LCDTest = (LCDTestType)value;
-			}
-			else if (id == "VF order flag")
-			{
-				this.VFOrderFlag = (VFOrderFlagType)value;
-			}
-			else if (id == "IO Type")
-			{
-				this.IOType = (IOTypeType)value;
-			}
-			else if (id == "IO8 Switch")
-			{
-				this.IO8Switch = (IO8SwitchType)value;
-			}
-			else if (id == "SP Order")
-			{
-				this.SPOrder = (SPOrderType)value;
-			}
-			else if (id == "IO Type AO1")
-			{
-				this.IOTypeAO1 = (IOTypeAOType)value;
-			}
-			else if (id == "IO Type AO2")
-			{
-				this.IOTypeAO2 = (IOTypeAOType)value;
-			}
-			else if (id == "IO Type PLS1")
-			{
-				this.IOTypePLS1 = (IOTypePls1Type)value;
-			}
-			else if (id == "IO Type PLS2")
-			{
-				this.IOTypePLS2 = (IOTypePls2Type)value;
-			}
-			else if (id == "IO Type AI")
-			{
-				this.IOTypeAI = (IOTypeAIType)value;
-			}
-			else if (id == "AO2 select")
-			{
-				this.AO2Select = (OutputSelectType)value;
-			}
-			else if (id == "Measure mode")
-			{
-				this.MeasureMode = (MeasureModeType)value;
-			}
-			else if (id == "Nominal size unit")
-			{
-				this.NominalSizeUnit = (NominalSizeUnitType)value;
-			}
-			else if (id == "PV flow select")
-			{
-				this.PVFLowSelect = (PVFLowSelectType)value;
-			}
-			else if (id == "Velocity flow unit")
-			{
-				this.VelocityFlowUnit = (VelocityFlowUnitType)value;
-			}
-			else if (id == "Volume flow unit")
-			{
-				this.VolumeFlowUnit = (VolumeFlowUnitType)value;
-			}
-			else if (id == "Time unit")
-			{
-				this.TimeUnit = (TimeUnitType)value;
-			}
-			else if (id == "Mass flow unit")
-			{
-				this.MassFlowUnit = (MassFlowUnitType)value;
-			}
-			else if (id == "DC noise cut")
-			{
-				this.DCNoiseCut = (OnOffType)value;
-			}
-			else if (id == "Sensor type")
-			{
-				this.SensorType = (SensorTypeType)value;
-			}
-			// Returns true whether or not an id matched. An unknown id sets no property but still
-			// returns true, so callers can't use the result to detect an unhandled name.
+			Action<uint> setter;
+			// The dictionary does not accept a null key, so null is answered like an unknown name.
+			if (id == null || !this.EnumSetters.TryGetValue(id, out setter))
+			{
+				return false;
+			}
+			// A C# enum cast does not check range, so a code with no named member is still
+			// stored as its number. A code above the enum's underlying type's range wraps
+			// under the default unchecked conversion.
+			setter(value);
 			return true;
 		}
 	}
